When the provider refuses a connection in the wrong state, an out-of-order or out-of-range read offset, or a bulk copy column, the state, offsets and column names exist only inside the English message. An application that wants to react to them must take that sentence apart, which breaks on column names containing quotes and on any rewording. These errors should also carry their values individually in the exception's Data dictionary, under stable, documented keys, with numbers and states kept as typed values. Exception types and message texts must stay exactly as they are.

The factories for connection state, read offsets and bulk copy columns all receive the facts as separate arguments and then flatten them into one sentence. ConnectionAlreadyOpen gets a ConnectionState, NonSeqByteAccess gets two long positions and a method name, and U2BulkCopy_MappingConflict gets three column values. Each concatenates them and returns, so by the time a handler catches the exception the only trace of those arguments is text.

That is awkward because the type does not help either. Most of these are plain InvalidOperationException, and InvalidSourceBufferIndex is a plain ArgumentException. An application that wants to highlight the offending column in an import screen, or to retry only when the connection was in a particular state, has nothing to work with but the message. It ends up with a regular expression over English prose, and then nobody dares to improve the wording.

Parsing is also not reliable. The bulk copy messages put the column between single quotes without escaping it. For U2BulkCopy_SourceNotExist("it's") the message reads: The source column 'it's' does not exist. A pattern that stops at the next quote gives back it, and a greedy one is only right as long as no other quoted value follows. The mapping conflict message has two quoted values and one in parentheses, so a column name holding a quote or a parenthesis makes it ambiguous.

The state messages have a similar trap. ConnectionState is a flags enumeration, so a connection that is open and fetching prints as Open, Fetching. A handler that compares the printed text with Open misses it, while a handler holding the real value can test the bit. The provider has that value in hand when it builds the error, since the connection class passes its own State to ConnectionAlreadyOpen.

The framework already has a place for this: every Exception has a Data dictionary for extra key and value pairs. I fill it in the factories, where the arguments are still separate, and leave the message expressions alone. No caller has to change, because the signatures and the return type stay as they are, and a caller still writes throw in front of the factory call as it does now.

The obvious alternative is a family of exception classes with properties. Deriving them from InvalidOperationException would keep existing catch clauses working, but the runtime type would change, and anything that looks at the type name or compares types exactly would see a difference. It would also mean several public classes for what is a handful of values. Setting ParamName on the argument error is no answer either, since it holds only a name and makes the framework append text to the message.

The keys are the contract, so they need care. The class is internal, which means an application cannot use its constants and has to write the strings itself. I therefore give each key a constant with a one-line summary that states the key's meaning and its value type, and note above them that the strings must not change once published. They share the prefix Provider. so that an application adding its own entry called Method or SourceColumn to the same dictionary does not overwrite ours.

Values keep their types wherever the argument has a useful one. For NonSeqByteAccess(50, 100, "GetBytes") the present result is only the text: Invalid GetBytes attempt at dataIndex '50'. With CommandBehavior.SequentialAccess, you may only read from dataIndex '100' or greater. With the new lines that text is unchanged, and Data holds Provider.Method as GetBytes, Provider.RequestedIndex as the long 50 and Provider.CurrentIndex as the long 100. Unboxing in C# needs the exact type, so a handler casting the index to int would fail; this is why the summaries state long or int explicitly. The source buffer error mixes the two, with an int size and a long offset.

The one argument I do not store as it comes is sourceName in U2BulkCopy_MappingConflict. It is declared as object and may be a name or an ordinal. On the .NET Framework the Data dictionary refuses a value whose type is not serializable and throws its own ArgumentException, which would hide the mapping conflict behind a misleading error. Storing the text avoids that, and it also gives handlers one type to expect. Strings, long, int and enumeration values are all serializable, so the other entries carry no such risk.

Take U2BulkCopy_MappingConflict(3, "CITY", "TOWN"). Today it yields only: The mapping of source column '3' (CITY) to destination column 'TOWN' conflicts with another mapping. Afterwards it yields the same sentence plus Provider.SourceName as the string 3, Provider.SourceColumn as CITY and Provider.DestinationColumn as TOWN. I keep the source name and the source column under separate keys because the message treats them as two different things, and folding them together would lose one.

Null needs a moment of thought too. Concatenating a null string into a message gives an empty piece of text, and today that is silent. A null column stored in Data is accepted and reads back as null, so the new assignments do not introduce a failure there. For sourceName, Convert.ToString turns a null object into an empty string, which matches what the message shows. I see no reason to add checks, because reporting one error should not raise another.

The order relative to tracing also matters a little. The values are attached after Argument or InvalidOperation returns, and those helpers probably trace the exception while building it. Since the message already contains every value, a trace line made from the message loses nothing. I do not want to widen the trace format here, because people may well search those files by the present text.

The visible effect on existing applications is that Data is no longer empty for these eight errors. A logging component that dumps Data will print a few more lines, which is the purpose. Exception.ToString does not include Data, so plain logs keep their shape. The opening comment of the class describes how exceptions are built, so it should say that some of them carry details as well, and each affected factory should name its details in its summary, so that the next person adding an error of this sort follows the same pattern.

A test should call each of the eight factories and check three things: the exact runtime type, the exact message text as it is today, and every key with its value and its boxed type. The cases worth adding beyond the plain ones are a combined state such as Open with Fetching, which must read back as an equal ConnectionState, a column name containing a quote, which must read back unchanged, and a mapping conflict whose source name is an instance of a class that is not serializable. The key strings should be written out literally in the test, not taken from the constants, so that renaming a published key makes it fail.

@@ -6,6 +6,9 @@
  * Only CheckArgumentNull throws by itself. Most factories go through Argument (ArgumentException)
  * or InvalidOperation (InvalidOperationException), and a few build another framework exception
  * type directly.
+ *
+ * Errors about a connection state, a read offset or a bulk copy column also carry the values named
+ * in the message in Exception.Data, under the DETAIL_ keys, so a handler need not parse the text.
  */
 using System;
 using System.Data;
@@ -22,6 +25,39 @@
 		/// <summary>Probe name of a converter's destination type in the trace.</summary>
 		internal const int DATA_DestinationType = 1;
 
+		// Keys of the values stored in Exception.Data. This class is internal, so applications write
+		// these strings out themselves: a published key must not change, nor the type of its value.
+
+		/// <summary>The method that was refused (string).</summary>
+		internal const string DETAIL_Method = "Provider.Method";
+
+		/// <summary>The connection property that could not be changed (string).</summary>
+		internal const string DETAIL_Property = "Provider.Property";
+
+		/// <summary>The state of the connection when the error was built (ConnectionState).</summary>
+		internal const string DETAIL_ConnectionState = "Provider.ConnectionState";
+
+		/// <summary>The data index that was asked for (long).</summary>
+		internal const string DETAIL_RequestedIndex = "Provider.RequestedIndex";
+
+		/// <summary>The lowest data index that may still be read (long).</summary>
+		internal const string DETAIL_CurrentIndex = "Provider.CurrentIndex";
+
+		/// <summary>The size of the source buffer (int).</summary>
+		internal const string DETAIL_BufferSize = "Provider.BufferSize";
+
+		/// <summary>The offset into the source buffer that was refused (long).</summary>
+		internal const string DETAIL_SourceOffset = "Provider.SourceOffset";
+
+		/// <summary>The name or ordinal that a bulk copy mapping gives its source, as text (string).</summary>
+		internal const string DETAIL_SourceName = "Provider.SourceName";
+
+		/// <summary>The source column of a bulk copy (string).</summary>
+		internal const string DETAIL_SourceColumn = "Provider.SourceColumn";
+
+		/// <summary>The destination column of a bulk copy (string).</summary>
+		internal const string DETAIL_DestinationColumn = "Provider.DestinationColumn";
+
 		/// <summary>
 		/// Traces an exception and returns it for the caller to throw.
 		/// </summary>
@@ -156,10 +192,15 @@
 			return InvalidOperation(method + ": Connection property has not been initialized.");
 		}
 
+		/// <summary>
+		/// Carries DETAIL_ConnectionState.
+		/// </summary>
 		internal static Exception ConnectionAlreadyOpen(ConnectionState state)
 		{
 			// The state is printed by its enum name, so ConnectionState.Open gives "(state=Open)".
-			return InvalidOperation("The connection is already open (state=" + state + ").");
+			Exception e = InvalidOperation("The connection is already open (state=" + state + ").");
+			e.Data[DETAIL_ConnectionState] = state;
+			return e;
 		}
 
 		internal static Exception ConnectionBusyWithUpdateBatch(string method)
@@ -236,9 +277,15 @@
 			return Argument("Invalid root tag '" + value + "'.");
 		}
 
+		/// <summary>
+		/// Carries DETAIL_BufferSize and DETAIL_SourceOffset.
+		/// </summary>
 		internal static Exception InvalidSourceBufferIndex(int maxLength, long sourceOffset)
 		{
-			return Argument("Invalid source buffer (size of " + maxLength + ") offset: " + sourceOffset + ".");
+			Exception e = Argument("Invalid source buffer (size of " + maxLength + ") offset: " + sourceOffset + ".");
+			e.Data[DETAIL_BufferSize] = maxLength;
+			e.Data[DETAIL_SourceOffset] = sourceOffset;
+			return e;
 		}
 
 		internal static Exception InvalidXmlCommandText(string value)
@@ -263,21 +310,40 @@
 			return InvalidOperation("The ConnectionString property has not been initialized.");
 		}
 
+		/// <summary>
+		/// Carries DETAIL_Method, DETAIL_RequestedIndex and DETAIL_CurrentIndex.
+		/// </summary>
 		internal static Exception NonSeqByteAccess(long badIndex, long currIndex, string method)
 		{
 			// With currIndex 100, badIndex 50 and method "GetBytes", the message says GetBytes at
 			// 50 is invalid and only index 100 or greater may be read.
-			return InvalidOperation("Invalid " + method + " attempt at dataIndex '" + badIndex + "'. With CommandBehavior.SequentialAccess, you may only read from dataIndex '" + currIndex + "' or greater.");
-		}
-
+			Exception e = InvalidOperation("Invalid " + method + " attempt at dataIndex '" + badIndex + "'. With CommandBehavior.SequentialAccess, you may only read from dataIndex '" + currIndex + "' or greater.");
+			e.Data[DETAIL_Method] = method;
+			e.Data[DETAIL_RequestedIndex] = badIndex;
+			e.Data[DETAIL_CurrentIndex] = currIndex;
+			return e;
+		}
+
+		/// <summary>
+		/// Carries DETAIL_Property and DETAIL_ConnectionState.
+		/// </summary>
 		internal static Exception OpenConnectionPropertySet(string property, ConnectionState state)
 		{
-			return InvalidOperation("Not allowed to change the '" + property + "' property. The connection's current state is " + state + ".");
-		}
-
+			Exception e = InvalidOperation("Not allowed to change the '" + property + "' property. The connection's current state is " + state + ".");
+			e.Data[DETAIL_Property] = property;
+			e.Data[DETAIL_ConnectionState] = state;
+			return e;
+		}
+
+		/// <summary>
+		/// Carries DETAIL_Method and DETAIL_ConnectionState.
+		/// </summary>
 		internal static Exception OpenConnectionRequired(string method, ConnectionState state)
 		{
-			return InvalidOperation(method + " requires an open and available Connection. The connection's current state is " + state + ".");
+			Exception e = InvalidOperation(method + " requires an open and available Connection. The connection's current state is " + state + ".");
+			e.Data[DETAIL_Method] = method;
+			e.Data[DETAIL_ConnectionState] = state;
+			return e;
 		}
 
 		internal static Exception ParallelTransactionsNotSupported(IDbConnection connection)
@@ -329,21 +395,40 @@
 			return InvalidOperation("Update is not supported while chaining is on.");
 		}
 
+		/// <summary>
+		/// Carries DETAIL_DestinationColumn.
+		/// </summary>
 		internal static Exception U2BulkCopy_DestinationNotExist(string column)
 		{
-			return InvalidOperation("The destination column '" + column + "' does not exist.");
-		}
-
+			Exception e = InvalidOperation("The destination column '" + column + "' does not exist.");
+			e.Data[DETAIL_DestinationColumn] = column;
+			return e;
+		}
+
+		/// <summary>
+		/// Carries DETAIL_SourceColumn.
+		/// </summary>
 		internal static Exception U2BulkCopy_SourceNotExist(string column)
 		{
-			return InvalidOperation("The source column '" + column + "' does not exist.");
-		}
-
+			Exception e = InvalidOperation("The source column '" + column + "' does not exist.");
+			e.Data[DETAIL_SourceColumn] = column;
+			return e;
+		}
+
+		/// <summary>
+		/// Carries DETAIL_SourceName, DETAIL_SourceColumn and DETAIL_DestinationColumn.
+		/// </summary>
 		internal static Exception U2BulkCopy_MappingConflict(object sourceName, string sourceColumn, string destinationColumn)
 		{
 			// sourceName is an object formatted with ToString, so it can be a name or an ordinal.
 			// The source and destination column strings are quoted as given.
-			return InvalidOperation("The mapping of source column '" + sourceName + "' (" + sourceColumn + ") to destination column '" + destinationColumn + "' conflicts with another mapping.");
+			Exception e = InvalidOperation("The mapping of source column '" + sourceName + "' (" + sourceColumn + ") to destination column '" + destinationColumn + "' conflicts with another mapping.");
+			// Stored as text: on the .NET Framework, Exception.Data throws for a value whose type
+			// is not serializable, and that would hide this error.
+			e.Data[DETAIL_SourceName] = Convert.ToString(sourceName);
+			e.Data[DETAIL_SourceColumn] = sourceColumn;
+			e.Data[DETAIL_DestinationColumn] = destinationColumn;
+			return e;
 		}
 
 		internal static Exception U2BulkCopy_NumSrcColumnsGtDest()
